When a lock row is given a new Geographique, NomCommun, GenreForme, Oeuvre, block or user through its reference property, the matching id changes too, but PropertyChanged reports only the reference. Anything watching IdGeographique, IdBlockGestion or IdUtilisateur keeps a stale value. All four Matiere lock classes should also announce the matching id, right after the reference and once the new id can be read, both when a reference is set and when it is cleared. An extra id notice when the id happens to stay the same is acceptable. Other notifications should stay as they are.

Each lock row stores a foreign key twice, once as a scalar id and once as a reference. Assigning the reference copies the parent's Id into the scalar field, so both sides hold the right data afterwards. What is missing is the announcement. The reference setter writes _IdGeographique directly and then calls SendPropertyChanged with "Matiere_Geographique" only, so a listener that filters on "IdGeographique" never hears that its value has moved.

The existing comments already admit this. The one in the Geographique setter says the event names the reference and not the id, the GenreForme one says no IdGenreForme change event is raised, and the one on the user id in the Oeuvre class says the same about IdUtilisateur. They describe a known quirk, but nothing about it looks useful to a listener. PropertyChanged exists so that a reader of a property knows when to read it again, and here the id is a public property whose value has changed.

A concrete case shows it. Take a row with no Geographique and assign one whose Id is 7. Under the present code a subscriber receives one PropertyChanged, named "Matiere_Geographique", while IdGeographique goes from 0 to 7 in silence. With the new code the same assignment gives two events in a fixed order, "Matiere_Geographique" and then "IdGeographique", and a handler that reads the id in either one gets 7.

Clearing is the second case. Setting that same reference to null takes the else branch, which puts default(int) into _IdGeographique, so the id drops from 7 to 0. Today only "Matiere_Geographique" is reported, and a watcher on the id goes on showing 7. With the new code the second event follows here as well, and the handler reads 0. Both branches meet at the same SendPropertyChanged call, so whatever I do after that call covers setting and clearing alike.

The obvious place for the fix is the setters themselves: remember the old id, compare it after the write, and raise a second event when it differs. That is precise, but each class has three references, so it means twelve copies of the same few statements, each of which can pick the wrong id name. It would also make these setters longer than they need to be, when their main job is keeping the reference, the collection and the field in step.

I prefer to put the rule in SendPropertyChanged, which already receives the reference name and exists once in each class. After raising the event it was asked for, it looks at the name. If the name is one of the three references, it calls itself with the id that belongs to that reference. The pairing of references and ids then sits in one short switch per class, where it can be checked at a glance.

Calling SendPropertyChanged again, rather than invoking the event directly, is deliberate. The method is protected and virtual, so a derived class may override it to change how notification is done. Going back through the virtual method means such an override sees the id name as well, provided it still calls the base version for the reference. The recursion stops after one step, because "IdGeographique", "IdBlockGestion" and "IdUtilisateur" match none of the cases.

The order matters. The reference event stays first, so a handler written for it is called at the same point as before and sees the same state. The id event comes after it, and the field has already been written by then, because the setter only calls SendPropertyChanged once the if and else branches are done. If a handler for the first event assigns yet another reference, the outer id event still arrives later and the listener reads whatever id is current, which is the correct answer.

There is one cost. The method does not know the previous id, so it announces the id even when the value has not moved. Two parents that both still have Id 0, for example, probably because neither has been saved, can replace each other and the listener is told about an IdGeographique that stays 0. I accept that: the listener reads the property again and finds the same number. Missing a real change is much worse than one redundant read, and the doc comment says plainly that this can happen.

Nothing else in the notification path needs to move. PropertyChanging is sent with a shared argument whose name is empty, so it already speaks for the whole row and needs no counterpart for the id. A plain column such as Quand passes its own name, which matches no case, so setting it still gives exactly one event.

The other way a reference changes is through the parent's collection. The parent classes attach a row with statements such as entity.Matiere_NomCommun = this and detach it with entity.Matiere_NomCommun = null. Those go through the same public setters, so adding a lock to a parent or taking it out also announces the id, and those parent classes need no change. The switch does not care which side started the assignment.

The four classes have to change together. Each one has its own SendPropertyChanged and its own set of names, so fixing only the Geographique lock would leave the other three with the same gap and a confusing difference between siblings. The block and user cases look alike in all of them, while the first case differs: IdNomCommun, IdGenreForme and IdOeuvre take the place of IdGeographique. A shared base class could hold the common part, but it would still need the per-class names and would alter the type hierarchy of mapped entities, which is far more than this problem calls for. I also correct the comments that would otherwise become false, and I add the rule to the description at the top.

The weak point is that the switch depends on string literals matching what the setters pass. If someone renames a reference property and its literal but forgets the case label, the id event disappears without any compile error. The setters already carry the same risk with their own literals, so I keep to that style, and I rely on tests to hold the names together.

A test should subscribe to PropertyChanged on each of the four classes and record the names in order. For every reference it should assign a parent with a known Id, expect the reference name followed by the id name, and check inside the handler that the id already has the new value. It should then assign null and expect the same two names with an id of 0. One more check should set Quand and expect a single event, and another should confirm that replacing a parent with one of the same Id still reports the id, since that is now a stated behaviour and not an accident.

@@ -5,7 +5,9 @@
  * scalar id property and an EntityRef-backed reference property. Assigning a reference copies its
  * Id into the scalar field and moves the row between the parents' lock collections, while the
  * scalar setter refuses a new value once the reference is loaded or assigned. Every setter raises
- * PropertyChanging before a real change and PropertyChanged after it.
+ * PropertyChanging before a real change and PropertyChanged after it. A reference assignment
+ * raises PropertyChanged twice: first for the reference, then for the scalar id property that was
+ * rewritten along with it.
  */
 namespace SynoVex.Welnolia.Refonte.DataLayer.Linq
 {
@@ -210,14 +212,14 @@
 					{
 						value.Matiere_GeographiqueGestionLock.Add(this);
 						// Writes the field directly, bypassing the IdGeographique setter and its
-						// exception; the PropertyChanged raised below names only
-						// Matiere_Geographique, not IdGeographique.
+						// exception; SendPropertyChanged below reports Matiere_Geographique and
+						// then IdGeographique.
 						this._IdGeographique = value.Id;
 					}
 					else
 					{
 						// Detaching resets the key half to 0 rather than leaving the old parent's
-						// id.
+						// id; IdGeographique is reported here just as for an assignment.
 						this._IdGeographique = default(int);
 					}
 					this.SendPropertyChanged("Matiere_Geographique");
@@ -328,14 +330,29 @@
 		
 		/// <summary>
 		/// Allocates a new argument for each call, carrying the name the setter passes, e.g.
-		/// "Quand" or "Matiere_Geographique"; a reference assignment reports only the reference
-		/// name even though the matching id field changed too.
+		/// "Quand" or "Matiere_Geographique". A reference name is followed by a second event for
+		/// the scalar id behind it, because the reference setter writes that id field directly.
+		/// The second event is raised even when the id ends up with the value it already had.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// Goes back through this virtual method so that an override sees the id name too; id
+			// names match no case, so the call never goes deeper than one level.
+			switch (propertyName)
+			{
+				case "Matiere_Geographique":
+					this.SendPropertyChanged("IdGeographique");
+					break;
+				case "Matiere_GeographiqueBlockGestion":
+					this.SendPropertyChanged("IdBlockGestion");
+					break;
+				case "Systeme_Utilisateur":
+					this.SendPropertyChanged("IdUtilisateur");
+					break;
 			}
 		}
 	}
@@ -613,13 +630,27 @@
 		}
 		
 		/// <summary>
-		/// Names the changed property; for association setters, this is the reference name only.
+		/// Names the changed property; for association setters, the reference name comes first and
+		/// the matching id name follows, whether or not the id value differs.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// The id fields are already written when a reference name arrives here.
+			switch (propertyName)
+			{
+				case "Matiere_NomCommun":
+					this.SendPropertyChanged("IdNomCommun");
+					break;
+				case "Matiere_NomCommunBlockGestion":
+					this.SendPropertyChanged("IdBlockGestion");
+					break;
+				case "Systeme_Utilisateur":
+					this.SendPropertyChanged("IdUtilisateur");
+					break;
 			}
 		}
 	}
@@ -786,7 +817,8 @@
 					if ((value != null))
 					{
 						value.Matiere_GenreFormeGestionLock.Add(this);
-						// Direct field write; no IdGenreForme change event is raised.
+						// Direct field write; SendPropertyChanged reports IdGenreForme after the
+						// reference.
 						this._IdGenreForme = value.Id;
 					}
 					else
@@ -890,13 +922,27 @@
 		}
 		
 		/// <summary>
-		/// Fires after the write with the setter's property name.
+		/// Fires after the write with the setter's property name, then once more with the matching
+		/// id name when that property is a reference, whether or not the id value differs.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// The id fields are already written when a reference name arrives here.
+			switch (propertyName)
+			{
+				case "Matiere_GenreForme":
+					this.SendPropertyChanged("IdGenreForme");
+					break;
+				case "Matiere_GenreFormeBlockGestion":
+					this.SendPropertyChanged("IdBlockGestion");
+					break;
+				case "Systeme_Utilisateur":
+					this.SendPropertyChanged("IdUtilisateur");
+					break;
 			}
 		}
 	}
@@ -1139,8 +1185,8 @@
 					if ((value != null))
 					{
 						value.Matiere_OeuvreGestionLock.Add(this);
-						// Sets the user id from the new user without raising an IdUtilisateur
-						// event.
+						// Sets the user id from the new user; SendPropertyChanged reports
+						// IdUtilisateur after the reference.
 						this._IdUtilisateur = value.Id;
 					}
 					else
@@ -1168,13 +1214,27 @@
 		}
 		
 		/// <summary>
-		/// After-change notification, carrying the property name.
+		/// After-change notification, carrying the property name; a reference name is followed by
+		/// the matching id name, whether or not the id value differs.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+			// The id fields are already written when a reference name arrives here.
+			switch (propertyName)
+			{
+				case "Matiere_Oeuvre":
+					this.SendPropertyChanged("IdOeuvre");
+					break;
+				case "Matiere_OeuvreBlockGestion":
+					this.SendPropertyChanged("IdBlockGestion");
+					break;
+				case "Systeme_Utilisateur":
+					this.SendPropertyChanged("IdUtilisateur");
+					break;
 			}
 		}
 	}
